The stock tab can show settings that are not in force. The packaging checkbox stays clickable even when there is no terminal to hold its flag, and after any click the tick reflects the click, not what the configuration accepted. Before the tab receives its configuration, both boxes can also be ticked with no effect. Users need to trust what they see here, because these options decide whether sales affect stock. Each checkbox should be changeable only when its setting can be, should show the configuration's actual value after every click, even a failed one, and should be unticked and inactive while there is no configuration.

The tab has two checkboxes, but they are not treated alike. RefreshValoresControles sets both IsChecked and IsEnabled for the training box, the latter from UsarModoTraining. For the packaging box it sets only IsChecked, from a chain that runs through FichaTerminal and Terminal. When either is null the box is unticked, yet nothing disables it, so the user is offered a choice that has no terminal record to live in.

The second gap is in the click handlers. WPF toggles IsChecked before it raises Click, and each handler passes that new state to the model's setter and stops. Whatever the setter does with the value, the tick stays where the click put it. If the model ignores the change, or the setter throws, the box and the model disagree until something calls RefreshValoresControles again. FrameConfiguracionVenta does call that method on the tab, but a user should not have to wait for the host to correct the display.

The third gap has the same root. With no model, RefreshValoresControles returns at once and the handlers skip their work, but the boxes can still be toggled. Calling the refresh at the end of the constructor, and making the branch without a model clear and disable both boxes, closes that. It also means that passing a null model to Initialize later no longer leaves the previous values on display. The host creates the tab and then calls Initialize with its model, so in normal use the inactive state is brief and both enabled flags are recalculated straight away.

For the packaging box I read the terminal once into a local and use it twice: its flag gives the tick, and its presence gives the enabled state. The result for IsChecked is the same as today in every case, including a null anywhere in the chain. I could instead test for the terminal inside the click handler and put the tick back, but that still invites a pointless click. The training box already shows the better pattern, which is to disable what cannot be changed.

For the clicks I put the setter call in a try block and refresh in the finally block. A catch would have to decide what to do with the error, and that is not this control's business: the exception still propagates as it does now, only with the display put right. I refresh both boxes and not just the clicked one, because it costs little and covers a setter that touches the other setting too. Assigning IsChecked from code does not raise Click, so the refresh cannot re-enter these handlers.

Take a terminal record whose Terminal is null. Today the packaging box comes up unticked but enabled; clicking it passes true to SetRepercutirVentasModoEnvasadoEnStock and leaves the tick on. With the new lines it comes up unticked and disabled, so the click never happens. Now take training mode in use, HasModeTrainingStock false, and a setter that declines the change. Today the box ends up ticked while the model still says false. Afterwards the refresh reads false again and the tick goes away.

This rests on one assumption that has to be checked: that HasModeTrainingStock and the terminal's RepercutirStockVentasEnvasado reflect a value as soon as the matching setter returns. They are probably backed by the same state the setters write. If a setter only queued the value for a later save, rereading would undo a valid click on screen, and the model's getters would need to report the pending value first.

Tests should use a fake model and pin four things: a new tab has both boxes unticked and disabled; a null terminal disables the packaging box while a present one enables it with the right tick; an accepted click leaves the new value showing; and a setter that ignores the value or throws leaves the old value showing, with the exception still reaching the caller. The comment at the top and the summary on the refresh method also need to change, since both describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Binds two checkboxes to a sales configuration model: one for whether training-mode sales affect
  * stock, and one for packaging sales. Initialize stores the model and copies its values into the
- * checkboxes, and each click writes the new checkbox state back through the model's setter. Until
- * Initialize is called, refreshing and clicking do nothing.
+ * checkboxes. Each click writes the new checkbox state back through the model's setter and then
+ * reads the model again, so the checkboxes show what the model holds. A checkbox is enabled only
+ * while its setting can be changed. Until Initialize is called, both are unchecked and disabled.
  */
 using DRADEVO.Model;
 
@@ -23,6 +24,9 @@
 
             this.chkRepercutirVentasEntrenamientoStock.Content = Strings.Get("sVentasModoTrainingRepercutenStock");
             this.chkRepercutirVentasEnvasadoStock.Content = Strings.Get("sVentasEnvasadoRepercutenStock");
+
+            // There is no model yet, so this leaves both checkboxes disabled until Initialize.
+            this.RefreshValoresControles();
         }
 
         public void Initialize(IModelConfiguracionVenta modelConfiguracionVenta)
@@ -34,17 +38,26 @@
         /// <summary>
         /// The training checkbox can only be changed when the model uses training mode. The
         /// packaging checkbox is checked only when the terminal record, its terminal and the flag
-        /// are all present and the flag is true, so any null in that chain leaves it unchecked.
+        /// are all present and the flag is true, so any null in that chain leaves it unchecked. It
+        /// can only be changed when there is a terminal to hold the flag. Without a model both
+        /// checkboxes are unchecked and disabled.
         /// </summary>
         public void RefreshValoresControles()
         {
             if (this.model == null)
             {
+                this.chkRepercutirVentasEntrenamientoStock.IsChecked = false;
+                this.chkRepercutirVentasEntrenamientoStock.IsEnabled = false;
+                this.chkRepercutirVentasEnvasadoStock.IsChecked = false;
+                this.chkRepercutirVentasEnvasadoStock.IsEnabled = false;
                 return;
             }
             this.chkRepercutirVentasEntrenamientoStock.IsChecked = this.model.HasModeTrainingStock;
             this.chkRepercutirVentasEntrenamientoStock.IsEnabled = this.model.UsarModoTraining;
-            this.chkRepercutirVentasEnvasadoStock.IsChecked = this.model.ModelSistema.FichaTerminal?.Terminal?.RepercutirStockVentasEnvasado == true;
+
+            var terminal = this.model.ModelSistema.FichaTerminal?.Terminal;
+            this.chkRepercutirVentasEnvasadoStock.IsChecked = terminal?.RepercutirStockVentasEnvasado == true;
+            this.chkRepercutirVentasEnvasadoStock.IsEnabled = terminal != null;
         }
 
         private void chkRepercutirVentasEntrenamientoStock_Click(object sender, RoutedEventArgs e)
@@ -54,7 +67,15 @@
                 // WPF toggles IsChecked before raising Click, so the value passed here is the new
                 // setting.
                 bool repercutirStockModoTrainingVentas = (sender as CheckBox).IsChecked.Value;
-                model.SetRepercutirVentasModoTrainingEnStock(repercutirStockModoTrainingVentas);
+                try
+                {
+                    model.SetRepercutirVentasModoTrainingEnStock(repercutirStockModoTrainingVentas);
+                }
+                finally
+                {
+                    // Show what the model holds now, even if it did not take the new setting.
+                    this.RefreshValoresControles();
+                }
             }
         }
 
@@ -63,7 +84,15 @@
             if (this.model != null)
             {
                 bool repercutirStockVentasEnvasado = (sender as CheckBox).IsChecked.Value;
-                model.SetRepercutirVentasModoEnvasadoEnStock(repercutirStockVentasEnvasado);
+                try
+                {
+                    model.SetRepercutirVentasModoEnvasadoEnStock(repercutirStockVentasEnvasado);
+                }
+                finally
+                {
+                    // Show what the model holds now, even if it did not take the new setting.
+                    this.RefreshValoresControles();
+                }
             }
         }
     }
